LightningDisk mishandles its per-axis speed cap. An axis that launches at zero speed with a non-zero cap gets a speed that is not a number, so the disk has no usable position on that axis. An axis that does accelerate ends up past its cap by an amount that depends on frame length, and one launched beyond its cap still gains an extra step. An axis starting at rest should speed up in the direction of its cap, acceleration should end exactly on the cap, and a disk launched at or above the cap should simply keep its launch speed.

The constructor derives each acceleration by dividing the launch speed by its own absolute value and multiplying by 90. That is a compact way to get a sign, but it only works when the launch speed is not zero. The sole guard in front of it looks at the cap, not at the launch speed, so a zero launch with a non-zero cap goes straight into zero divided by zero. In float arithmetic that raises nothing; it quietly yields NaN.

Once the acceleration is NaN, the damage is permanent. The first Update adds it to the speed, which becomes NaN too. The cap check then asks whether the absolute speed is greater than the cap, and any comparison with NaN is false, so the flag for that axis is never cleared. The position is moved by the speed, so it is lost on that axis as well, and the integer box is taken from that position. The disk is still alive but cannot sensibly be drawn or hit.

This is not an exotic input. RobotCannonDiskThrower creates one of its disks with Level.additionalSpeedVect * 1000 as the launch speed and a cap of -150 by its own Speed.Y, scaled. That launch vector is probably purely horizontal, as a level scroll would be, in which case the vertical axis launches at rest, and the disk breaks whenever the thrower itself has vertical speed. I still have to check the value of that vector, but the constructor should cope with it either way.

The second weakness is in Update. It adds the step first and compares afterwards, and when the comparison succeeds it only clears the flag. The speed that went over the cap is kept for the rest of the disk's life. The existing comment even works through this: from -100 with acceleration -90, cap -150 and a dts of 0.5, the speed goes to -145 and then to -190. The final speed therefore depends on how long the last accelerating frame happened to be, which is not what a cap is for.

The same order of operations gives a third oddity. A disk launched at -200 with a cap of -150 is already too fast, yet the flags start out true for every axis, so the first frame adds a step before the check stops it. With a dts of 0.1 it settles at -209. Nothing about a cap suggests that an axis already beyond it should gain more.

For an axis at rest I need a direction from somewhere, and the cap is the only other signed speed the constructor receives. The thrower passes a negative horizontal cap and its own vertical speed, so the sign evidently carries meaning for callers. Setting the acceleration to zero instead would avoid NaN with less thought, but the disk would then never move on an axis for which the caller asked for a non-zero top speed. When the launch speed is not zero its sign still decides, as it does now, even if the cap has the opposite sign; only the size of the cap limits the speed.

For a launch above the cap I considered pulling the speed down to the cap. I decide against it, because one caller deliberately launches with a vector multiplied by 1000, and braking such a disk at once would visibly slow it. The cap limits what acceleration may add; it is not a limit on the launch. So that axis gets zero acceleration, its flag starts cleared, and the launch speed stands. A zero cap falls under the same rule without a branch of its own, since every absolute speed is at least zero, and the launch speed is kept there as it is today.

Both axes need the same two decisions, and writing them out twice is how the current code came to have the same flaw in X and Y. I put the choice of acceleration in GetAcceleration and the capped step in SpeedUp, both private and static, working on plain floats. SpeedUp takes the flag by reference so that reaching the cap and ending the acceleration happen in one place. The 90 becomes a named constant because it is now used for both signs. I avoid Math.Sign, which throws on NaN; a plain comparison does the job and adds no new exception.

Take a launch of (-200, 0), a cap of (-150, 40) and frames of 0.1 seconds. Under the present lines X becomes -209 after one frame and stays there, while Y is NaN from the first frame on. Under the new lines X stays at -200 with its flag already cleared. Y gets an acceleration of 90 and goes through roughly 9, 18, 27 and 36, and the fifth step, which would give 45, is held at 40 and clears the flag.

With the comment's example of -100 toward -150 at a dts of 0.5, the first step still gives -145. The second would reach -190 but now returns -150. Landing exactly on the cap also counts as done, so the comparison becomes inclusive where it was strict before; otherwise an axis sitting on its cap would go through one more pointless step. A frame of zero length changes nothing, because an accelerating axis is strictly below its cap.

The constructor signature stays as it is, so the calls that create disks compile unchanged. What callers will notice is the speed: disks that used to overshoot settle slightly slower, and ones launched past the cap no longer pick up the extra step. Several comments describe the old behaviour, including the overview at the top, the flag description and the worked example, so they have to change along with the logic.

A test should pin down a launch at rest with a positive and with a negative cap, a step that would cross the cap, a launch exactly on the cap and one beyond it, and a zero cap with a non-zero launch. One long frame and several short ones covering the same time should end on the same capped speed. It is also worth checking a launch whose sign is opposite to the cap, so that the launch direction keeps winning.

@@ -1,8 +1,8 @@
 /*
  * Runs an enemy disk that launches at a given speed, speeds up each frame toward a per-axis cap,
  * and drags a particle effect along with its center. The constructor picks the sprite by type,
- * sizes the hit box by the window scale, sets the sign of each acceleration from the launch speed,
- * and creates the effect. Update adds acceleration until the cap is passed, then moves the float
+ * sizes the hit box by the window scale, sets each acceleration from the launch speed and the cap,
+ * and creates the effect. Update adds acceleration until the cap is reached, then moves the float
  * position and the integer box together. Die and DieByCrash spawn two blue explosions at the
  * center and let the effect fade out.
  */
@@ -41,12 +41,21 @@
         ParticleSystem.ParticleSys.BaseEf lighting;
         Vector2 posEffect;
 
+        /// <summary>
+        /// Speed gained per second on an axis that still accelerates.
+        /// </summary>
+        const float accelerationRate = 90f;
+
+        /// <summary>
+        /// Holds the cap of each axis. Its size limits the speed; its sign only matters for an axis
+        /// that launches at rest, where it gives the direction.
+        /// </summary>
         Vector2 maxSpeed;
         Vector2 acceleration;
 
         /// <summary>
-        /// Tells whether each axis still accelerates; once cleared it stays cleared, so speed stops
-        /// changing on that axis.
+        /// Tells whether each axis still accelerates. An axis launched at or past its cap starts out
+        /// cleared; once cleared it stays cleared, so speed stops changing on that axis.
         /// </summary>
         bool ax;
         bool ay;
@@ -79,15 +88,13 @@
 
             speed = setspeed;
             maxSpeed = setMaxSpeed;
-            // Gives the acceleration the sign of the launch speed, at 90 per second: setspeed.X =
-            // -200 gives -200 / 200 * 90 = -90. A zero cap turns acceleration off for that axis.
-            if (setMaxSpeed.X != 0)
-                acceleration.X = setspeed.X / Math.Abs(setspeed.X) * 90;
-            else acceleration.X = 0;
-            if (setMaxSpeed.Y != 0)
-                acceleration.Y = setspeed.Y / Math.Abs(setspeed.Y) * 90;
-            else acceleration.Y = 0;
-            ax = ay = true;
+            // Works out each axis from its launch speed and cap: a launch of -100 with a cap of -150
+            // gives -90, and so does a launch of 0 with that cap. Zero means the axis is already at
+            // or past its cap and keeps its launch speed.
+            acceleration.X = GetAcceleration(setspeed.X, setMaxSpeed.X);
+            acceleration.Y = GetAcceleration(setspeed.Y, setMaxSpeed.Y);
+            ax = acceleration.X != 0;
+            ay = acceleration.Y != 0;
 
             enemyScore = Game1.EnemyScore.s0;
             spellPower = 0.05f;
@@ -102,21 +109,13 @@
 
         override public void Update(float dts, Vector2 playerPosition, Vector2 playerSpeed)
         {
-            // The cap check runs after adding, so speed may pass it by one step. Example: speed.X
-            // -100, acceleration -90, cap -150, dts 0.5 gives -145 (still under the cap), then
-            // -190, which clears ax and stays at -190.
+            // The speed stops exactly on the cap, however long the frame is. Example: speed.X -100,
+            // acceleration -90, cap -150, dts 0.5 gives -145 (still under the cap), then -150,
+            // which clears ax and stays at -150.
             if (ax)
-            {
-                speed.X += acceleration.X * dts;
-                if (Math.Abs(speed.X) > Math.Abs(maxSpeed.X))
-                    ax = false;
-            }
+                speed.X = SpeedUp(speed.X, acceleration.X * dts, maxSpeed.X, ref ax);
             if (ay)
-            {
-                speed.Y += acceleration.Y * dts;
-                if (Math.Abs(speed.Y) > Math.Abs(maxSpeed.Y))
-                    ay = false;
-            }
+                speed.Y = SpeedUp(speed.Y, acceleration.Y * dts, maxSpeed.Y, ref ay);
 
             if (startState)
             {
@@ -134,6 +133,36 @@
                 lighting.SetParticlesPosition(new Vector2(posRect.X + boundRect.Width * 0.5f, posRect.Y + boundRect.Height * 0.5f));
         }
 
+        /// <summary>
+        /// Gives the signed acceleration of one axis, or zero when the launch speed already is at or
+        /// past the cap.
+        /// </summary>
+        static float GetAcceleration(float launchSpeed, float cap)
+        {
+            // A zero cap always ends here, since no speed is below it.
+            if (Math.Abs(launchSpeed) >= Math.Abs(cap))
+                return 0;
+
+            // An axis at rest has no direction of its own, so the cap supplies it.
+            float direction = launchSpeed != 0 ? launchSpeed : cap;
+            return direction > 0 ? accelerationRate : -accelerationRate;
+        }
+
+        /// <summary>
+        /// Adds one step to the speed of one axis. A step that reaches the cap ends on it and clears
+        /// the accelerating flag.
+        /// </summary>
+        static float SpeedUp(float current, float step, float cap, ref bool accelerating)
+        {
+            float limit = Math.Abs(cap);
+            current += step;
+            if (Math.Abs(current) < limit)
+                return current;
+
+            accelerating = false;
+            return current > 0 ? limit : -limit;
+        }
+
         override public void Draw(SpriteBatch spriteBatch)
         {
             // A zero origin makes posRect the top-left corner, which matches boundRect.
